Usage events that have not been sent when the app closes are lost, because they exist only in memory. A short visit or a run without a connection therefore leaves no trace, including its one launch duration, and the figures lean towards long, well-connected sessions. Unsent events should survive a restart and go out in a later run, with their original times and under the same install id. Events more than a week old should be dropped. Switching analytics off must also erase whatever was kept on disk, even while a send is under way. The existing analytics file must keep its format.

The queue is a plain `List<Event>` that starts out empty in every process, and the only things the nested `Store` writes are an install id and the last-active time. Whatever has not been sent when the process ends is gone. That hits exactly the runs one would want to know about: the quick look that ends before a batch goes out, and the run in which every send comes back `Failed`. `Flush` puts a failed batch back at the front, so the intent to keep events is already there, but it only holds until the app closes.

The outcome I want is that a later run starts with what the earlier one could not deliver. Every `Event` carries its own `At`, so a late event still says when it happened, and nothing about the event itself has to change. The shell already builds its store with `Store.Load` on a file called analytics.json in the data directory, so there is a natural place on disk and callers need no new argument.

The first choice is where the events go. Adding them to the `Saved` record would be the shortest route, but that record is rewritten on every change of `LastActiveAt`, and its format is what existing installations have on disk. I prefer a second file beside it, derived from the same path: analytics.json gets analytics.unsent.json. If that second file is ever damaged, the install id in the first one is untouched. `Path.ChangeExtension` returns null for a null path, so a store made with `InMemory` has neither file and behaves as it does now.

The second choice is when to write. Saving only when the app is left would be cheaper, but a crash or a killed process would then still lose everything. I save in `Track`, after the oldest events have been trimmed, and again once a send has been answered. The file is small, since the queue is trimmed to `MaxQueued`, and screen views and session starts come at the pace of a person using the app. The `LastActiveAt` setter already writes synchronously in the same fashion, so this is not a new kind of cost.

The batch being sent needs care. `Flush` takes it out of `_queue` before awaiting `_send`, so a save made during the wait would miss it if it looked at the queue alone. I keep the batch in `_inFlight` and always write `_inFlight` followed by `_queue`, which is also the order of age. With 60 events queued, 50 go into the batch and 10 stay; if one more screen is tracked during the wait, the file holds 61. After `Sent` it holds the 11 that remain, and after `Failed` all 61 are back in the queue and in the file.

This has a price: if the process dies after the server has accepted a batch but before the answer arrives, the next run sends those events again. The alternative is to drop the batch from the file before sending, which loses up to 50 events whenever the app is closed while a request hangs on a bad connection. I consider that the more common case by far, and an occasional repeat the lesser harm for usage counts. Whether the receiving side recognises repeats still has to be checked.

Switching off must remain final. The header says that `SetEnabled(false)` or a `Refused` send discards the queue, and with a file that promise has to cover the disk too. `TurnOff` therefore clears `_queue` and `_inFlight` and saves, and saving an empty list deletes the file. If the deletion fails because the file is locked, the app carries on, and the next run that is switched off tries again.

There is an awkward interleaving here that already exists. If analytics is switched off while a send is awaited and that send then comes back `Failed`, the present `case SendResult.Failed` inserts the batch into the queue that was just cleared. Today that is only a leftover in memory. With saving in the `finally` block it would write discarded events back to disk, so the case now applies only while the state is not `Off`. The block after it then finds both lists empty and deletes the file once more, which is harmless.

Restoring happens at the end of the constructor, so the old events stand ahead of anything tracked in the new run. They wait in the Pending state like any other queued event, and the flush that follows enabling picks them up. If the new run turns out to be switched off instead, they are discarded together with the rest. I read the clock only when something was actually saved, so building an instance over an in-memory store does not touch the injected clock.

Two limits apply on the way in. Events older than seven days are dropped, because a machine that was idle for a month should not suddenly report last month's screens. The test is `now - e.At <= MaxUnsentAge`, so an event exactly seven days old is still sent and one from eight days ago is not. Then `TakeLast(MaxQueued)` is applied, because the file can hold a full queue of 200 plus a batch of 50; from such a file of 250, the 50 oldest go. An event dated in the future by a clock that has since been set back gives a negative age and is kept.

The install id matters as well. When the main record is corrupt, `Load` makes a fresh id, and sending the old events under it would attribute them to an installation that did not exist when they happened. The second file therefore stores the id it was written under, and `ReadUnsent` returns nothing when it differs from the current one. The stale file is overwritten by the next tracked event or deleted when analytics is switched off.

Both files need the same tolerance for corrupt content, read errors and missing rights. `Load` and the `LastActiveAt` setter each spell out their own catch clauses, and I would rather not write them a third and fourth time. They move into a small `Read` and `Write` pair that both files use. For the main file the outcome is the same: an unusable record still leads to a new installation, and a failed write is still swallowed.

I leave a throwing `_send` as it is. The exception still leaves `Flush`, and the batch is dropped from memory as it is now; the `finally` block then makes the file agree with memory. The shell turns exceptions into `Failed` itself, so this should not arise there. I also assume that only one instance of the app normally runs at a time. Two processes over the same path would overwrite each other's file, which is already true of the last-active time.

The tests should work over a temporary path with two instances in turn. The first tracks a screen and gets `Failed`; the second, loaded from the same path, must show that event first in `Queue` with its original `At`, where today the queue of the second is empty. Further cases are a completed `Sent` leaving no second file, events saved while a send is still pending, the seven-day boundary on both sides, and a changed install id. The one I care about most switches analytics off during a send that then fails, and checks that both the queue and the disk end up empty.

@@ -3,9 +3,10 @@
  * in-memory queue and sends them in batches through the injected send function, reading time from
  * the injected clock. The state starts as Pending, where events queue up but nothing is sent until
  * SetEnabled(true). SetEnabled(false) or a Refused send switches to Off for good and discards the
- * queue. The nested Store keeps an install id and the last-active time, and saves them as JSON
- * when it has a path. Launch duration runs from the given start time to the first content shown on
- * the first screen.
+ * queue, in memory and on disk. The nested Store keeps an install id and the last-active time, and
+ * saves them as JSON when it has a path. Events that are not known to have been sent are kept in a
+ * second file beside it, and the next run starts with them in its queue. Launch duration runs from
+ * the given start time to the first content shown on the first screen.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
     /// front.
     /// </summary>
     private const int MaxQueued = 200;
+    /// <summary>
+    /// Events left unsent by an earlier run are dropped when they are older than this; an event
+    /// exactly 7 days old is still sent.
+    /// </summary>
+    private static readonly TimeSpan MaxUnsentAge = TimeSpan.FromDays(7);
 
     public sealed record Event(string Name, string? Screen, int? DurationMs, DateTimeOffset At);
 
@@ -54,6 +60,11 @@
     private string? _lastScreen, _firstScreen;
     private bool _launchRecorded;
     private readonly List<Event> _queue = new();
+    /// <summary>
+    /// The batch being sent right now. It has left the queue, but it stays in the saved file until
+    /// the answer is in.
+    /// </summary>
+    private IReadOnlyList<Event> _inFlight = Array.Empty<Event>();
     private readonly Dictionary<string, DateTimeOffset> _contentShownAt = new();
 
     public AppAnalytics(
@@ -66,6 +77,7 @@
         _processStart = launchTime;
         _now = now;
         _send = send;
+        RestoreUnsent();
     }
 
     public IReadOnlyList<Event> Queue => _queue;
@@ -134,6 +146,7 @@
         // Flush.
         var batch = _queue.Take(MaxPerCall).ToList();
         _queue.RemoveRange(0, batch.Count);
+        _inFlight = batch;
         try
         {
             switch (await _send(batch))
@@ -141,14 +154,21 @@
                 case SendResult.Refused:           // ingest off: stop entirely
                     TurnOff();
                     break;
-                case SendResult.Failed:            // best effort, keep them
+                // Switched off during the send: the batch is discarded like the rest of the queue.
+                case SendResult.Failed when _state != State.Off:   // best effort, keep them
                     // Putting them back at the front keeps their order; the queue may exceed
                     // MaxQueued until the next Track trims the oldest.
                     _queue.InsertRange(0, batch);
                     break;
             }
         }
-        finally { _sending = false; }
+        finally
+        {
+            _sending = false;
+            // Sent events leave the file here; a batch that went back into the queue stays in it.
+            _inFlight = Array.Empty<Event>();
+            SaveUnsent();
+        }
     }
 
     private void RecordLaunch(DateTimeOffset shown)
@@ -169,6 +189,8 @@
         if (_state == State.Off) return;
         _queue.Add(e);
         if (_queue.Count > MaxQueued) _queue.RemoveRange(0, _queue.Count - MaxQueued);
+        // Saved at once, also while Pending, so that a crash loses nothing.
+        SaveUnsent();
         // While Pending, events only pile up; the 20-event trigger applies only when On.
         if (_state == State.On && _queue.Count >= FlushAt) _ = Flush();
     }
@@ -177,7 +199,29 @@
     {
         _state = State.Off;
         _queue.Clear();
-    }
+        // A batch still being sent is given up too, so that no later save can bring it back.
+        _inFlight = Array.Empty<Event>();
+        SaveUnsent();
+    }
+
+    /// <summary>
+    /// Takes over what an earlier run could not send. These events stand before anything tracked in
+    /// this run and wait for SetEnabled(true) like the others.
+    /// </summary>
+    private void RestoreUnsent()
+    {
+        var saved = _store.ReadUnsent();
+        if (saved.Count == 0) return;
+        var now = _now();
+        // The file can hold a full queue and the batch that was being sent, so the limit is applied
+        // again here; the oldest events go.
+        _queue.AddRange(saved.Where(e => now - e.At <= MaxUnsentAge).TakeLast(MaxQueued));
+    }
+
+    /// <summary>
+    /// Makes the file match memory. The batch being sent comes first because its events are older.
+    /// </summary>
+    private void SaveUnsent() => _store.WriteUnsent(_inFlight.Concat(_queue).ToList());
 
     public static bool StartsSession(DateTimeOffset? lastActiveAt, DateTimeOffset now) =>
         lastActiveAt is not { } last || now - last > SessionGap;
@@ -185,9 +229,19 @@
     public sealed class Store
     {
         private readonly string? _path;
+        /// <summary>
+        /// A file of its own, so that the main one keeps its format: analytics.json gets
+        /// analytics.unsent.json beside it.
+        /// </summary>
+        private readonly string? _unsentPath;
         private Saved _saved;
 
-        private Store(string? path, Saved saved) => (_path, _saved) = (path, saved);
+        private Store(string? path, Saved saved)
+        {
+            (_path, _saved) = (path, saved);
+            // A null path stays null, so an in-memory store has neither file.
+            _unsentPath = Path.ChangeExtension(path, ".unsent.json");
+        }
 
         public string InstallId => _saved.InstallId;
 
@@ -198,11 +252,38 @@
             {
                 // Every set rewrites the whole record when a path is given.
                 _saved = _saved with { LastActiveAt = value };
-                if (_path is null) return;
-                try { File.WriteAllText(_path, JsonSerializer.Serialize(_saved)); }
-                catch (IOException) { }                    // an unwritable file costs one gap
-                catch (UnauthorizedAccessException) { }    // it must never block the app
+                if (_path is not null) Write(_path, _saved);   // an unwritable file costs one gap
             }
+        }
+
+        /// <summary>
+        /// The events saved by the last WriteUnsent, oldest first; empty when there are none.
+        /// </summary>
+        internal IReadOnlyList<Event> ReadUnsent()
+        {
+            // Events belong to the install id they were recorded under. When a new id had to be
+            // made, the old events are not sent in its name.
+            if (_unsentPath is not null
+                && Read<Unsent>(_unsentPath) is { Events: { } events } unsent
+                && unsent.InstallId == InstallId)
+                return events.OfType<Event>().ToList();
+            return Array.Empty<Event>();
+        }
+
+        /// <summary>
+        /// Replaces the saved events; with none left the file is deleted.
+        /// </summary>
+        internal void WriteUnsent(IReadOnlyList<Event> events)
+        {
+            if (_unsentPath is null) return;
+            if (events.Count > 0)
+            {
+                Write(_unsentPath, new Unsent(InstallId, events));
+                return;
+            }
+            try { File.Delete(_unsentPath); }
+            catch (IOException) { }                        // in use: the next save tries again
+            catch (UnauthorizedAccessException) { }        // it must never block the app
         }
 
         public static Store InMemory(string installId, DateTimeOffset? lastActiveAt = null) =>
@@ -210,21 +291,39 @@
 
         public static Store Load(string path)
         {
-            try
-            {
-                // A record with a missing or empty install id is treated like no file.
-                if (File.Exists(path)
-                    && JsonSerializer.Deserialize<Saved>(File.ReadAllText(path)) is { InstallId.Length: > 0 } saved)
-                    return new Store(path, saved);
-            }
-            catch (JsonException) { }                      // corrupt is the same as absent
-            catch (IOException) { }                        // cannot read: start a new installation
-            catch (UnauthorizedAccessException) { }        // no right to read it: the same
+            // A record with a missing or empty install id is treated like no file, and without a
+            // usable file a new installation starts.
+            if (Read<Saved>(path) is { InstallId.Length: > 0 } saved)
+                return new Store(path, saved);
             // The initializer runs the LastActiveAt setter, so the new install id is written to
             // the file at once.
             return new Store(path, new Saved(Guid.NewGuid().ToString(), null)) { LastActiveAt = null };
         }
 
+        /// <summary>
+        /// Null when the path holds nothing usable.
+        /// </summary>
+        private static T? Read<T>(string path) where T : class
+        {
+            try
+            {
+                if (File.Exists(path)) return JsonSerializer.Deserialize<T>(File.ReadAllText(path));
+            }
+            catch (JsonException) { }                      // corrupt is the same as absent
+            catch (IOException) { }                        // cannot read: the same
+            catch (UnauthorizedAccessException) { }        // no right to read it: the same
+            return null;
+        }
+
+        private static void Write<T>(string path, T record)
+        {
+            try { File.WriteAllText(path, JsonSerializer.Serialize(record)); }
+            catch (IOException) { }                        // best effort
+            catch (UnauthorizedAccessException) { }        // it must never block the app
+        }
+
         private sealed record Saved(string InstallId, DateTimeOffset? LastActiveAt);
+
+        private sealed record Unsent(string InstallId, IReadOnlyList<Event> Events);
     }
 }
